On the design surface, the grid box draws a row for every checked field, but those rows cannot be used. Clicking a row does nothing, no row is ever highlighted, and the arrow keys do nothing. The only way to get at a field's design control is to double-click, open the field list and pick the item there.

A designer should be able to click a painted row, or move through the rows with Up and Down, to select that field. The selected row should stay highlighted. The field's control should be reported through the existing ControlSelected event, exactly as a pick from the list does. Selecting in the list should move the highlight to the same row.

The grid box has two faces. Normally it paints one 25-pixel row per checked item of Tv, with the icon, the caption and a separator line. Double-clicking shows Pnl, which fills the whole control and holds the field list and the Add Field button. Field selection lives entirely on that second face. Tv_SelectedIndexChanged and Tv_ItemChecked both hand the item to LoadItemControl, which creates the design control on first use and then raises ControlSelected with that control as sender. DesignGridBox_MouseDown is an empty handler, and nothing listens for keys. So the painted face, which is what the designer normally sees, is purely decorative.

What I want is for the painted rows to behave like a small list. A left click on a row selects that field. Up and Down move the selection. The selected row is drawn highlighted. Every selection goes through the same path the list already uses, so ControlSelected fires with the same sender and the property grid or whatever else subscribes does not need to know where the selection came from.

The first decision is how to remember the selection. An index into CheckedItems is tempting because rows are laid out by position. However, the position of a field shifts whenever an item above it is checked or unchecked, and an index would then silently point at a different field. I will store the ListViewItem itself in a new private field, SelItem. When painting, I compare each item with SelItem. When I need a position, for example for keyboard movement, I ask Tv.CheckedItems.IndexOf(SelItem), which gives -1 once the item is no longer checked. That makes a stale selection harmless.

Unchecking still needs explicit handling, because an unchecked SelItem would be reported by the new SelectedControl property. Tv_ItemChecked therefore clears SelItem when the item being unchecked is the selected one, and invalidates so the highlight disappears. It still calls LoadItemControl afterwards exactly as today, so unchecking keeps raising ControlSelected for an existing control. I am deliberately not changing that behaviour.

Hit testing follows directly from GetTop, which gives Rw * 25. The new RowAt divides the mouse Y by 25 and returns -1 for negative Y or when the result is not below Tv.CheckedItems.Count. For example, with three checked fields a click at y = 60 gives row 2, the third field. Today that click does nothing. With the change, that field's row is highlighted and LoadItemControl is called with it, so ControlSelected fires with its control. A click at y = 80 gives row 3, which is out of range with three fields, so nothing changes. Clicks on the empty khaki surface are ignored the same way, because the count is 0.

SelectRow does the shared work. It range-checks the row, takes Tv.CheckedItems[Rw], updates SelItem and invalidates only when the selection really changes, and then calls LoadItemControl. Going through LoadItemControl rather than invoking lr directly matters. It keeps the InLoad reentry guard. It creates the control if a checked item somehow has none yet. For image indexes that create nothing, such as 4, 6 and 8, it raises no event, so such a row is simply highlighted with nothing reported. SelectedControl returns null in that case, because it returns null whenever SelItem is null or its Tag is empty.

I considered also setting the matching Tv item's Selected flag from SelectRow, so the list follows the rows. I decided against it. Setting it would fire Tv_SelectedIndexChanged, which calls LoadItemControl a second time and raises ControlSelected twice for one click. I would have to toggle InLoad around it, and that guard already has a subtle contract around raising the event. Instead I sync in the other direction only. When the list selection changes to a checked item, Tv_SelectedIndexChanged moves SelItem to it before loading. When the panel is hidden again, the painted face already shows the right row. An unchecked selection in the list leaves SelItem alone, because that item has no painted row.

For the keyboard, a plain Control does not receive the arrow keys in KeyDown, because they are treated as navigation keys. I override IsInputKey to claim Up and Down and pass everything else to the base. The new KeyDown handler is subscribed in the constructor next to MouseDown. It takes the current position from IndexOf. With no selection, Down starts at the first row and Up at the last. Otherwise it clamps to the range 0 to Count - 1. With three rows and nothing selected, Down selects row 0 and Up selects row 2. With row 2 selected, Down stays on row 2.

When the clamped target equals the current row, I skip SelectRow, so holding a key at either end does not keep re-raising ControlSelected. A click on the already selected row still raises the event, which matches what re-picking in the list does.

The mouse handler calls Select() before selecting the row, so the box takes focus and the following arrow keys arrive here. I only react to the left button, so a right click, which a designer may use for a context menu, does not move the selection.

Because MouseDown also fires for the first click of a double-click, double-clicking a row first selects it and then opens the panel. I think that is the natural order. DesignGridBox_DoubleClick raises InLoad while it focuses Tv, so the panel opening does not cause an extra load.

For painting, DrawNod fills the selected row before drawing its icon and text. The fill covers x from 1 to Width - 2 and y from GetTop(CurItm) + 1 for 24 pixels. It therefore stops just short of the next separator at GetTop(CurItm + 1) and leaves both the separator and the outer border, which Paint draws afterwards, untouched. For the third checked item the fill spans y 51 to 74 and the line stays at 75. I use a light steel blue brush, created once as a field next to RcPen, so the DimGray caption stays readable. The brush is not created on every paint.

Some edges I am leaving as they are. Rows beyond the control's height are never painted and cannot be clicked, and keyboard movement onto such a row highlights nothing visible. Scrolling the painted face is a separate feature. While Pnl is visible it covers the whole box, so clicks go to the list and not to the rows, which is correct. Right-to-left layout needs nothing extra, because hit testing uses only Y and the fill spans the full width.

No existing caller is affected. ControlSelected keeps its sender and null arguments, and the Items list, SetControl, SetTable and the save code that reads DirectlyCheckRules and the anchors are untouched. The only public addition is the read-only SelectedControl.

A test should pin down several things. A click at y = 60 with three checked fields highlights the third one and raises ControlSelected with its Tag. Clicks below the last row do nothing. Unchecking the highlighted field clears SelectedControl. Down and Up with no selection pick the first and last rows. Pressing an arrow at either end raises no further event.

@@ -122,6 +122,7 @@
             Tv.LostFocus += new EventHandler(Tv_LostFocus);
 
             MouseDown += new MouseEventHandler(DesignGridBox_MouseDown);
+            KeyDown += new KeyEventHandler(DesignGridBox_KeyDown);
             GotFocus += new EventHandler(DesignGridBox_GotFocus);
             Paint += new PaintEventHandler(DesignGridBox_Paint);
             SizeChanged += new EventHandler(DesignGridBox_SizeChanged);
@@ -145,10 +146,15 @@
 
         /// <summary>
         /// Checking an item creates its design control on first use; unchecking leaves the existing
-        /// control in Tag.
+        /// control in Tag. Unchecking the highlighted item also clears the row selection.
         /// </summary>
         void Tv_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
+            if (!e.Item.Checked && e.Item == SelItem)
+            {
+                SelItem = null;
+                Invalidate();
+            }
             LoadItemControl(e.Item);
         }
 
@@ -166,6 +172,25 @@
                     if (!SpFun.NoText(L.Tag)) Li.Add((Control)L.Tag);
                 }
                 return Li;
+            }
+        }
+
+        /// <summary>
+        /// Checked item whose row is highlighted on the design surface; null when no row is
+        /// selected. It is cleared when the item is unchecked.
+        /// </summary>
+        ListViewItem SelItem = null;
+
+        /// <summary>
+        /// Design control of the highlighted row, or null when no row is selected or the selected
+        /// field has no control.
+        /// </summary>
+        public Control SelectedControl
+        {
+            get
+            {
+                if (SelItem == null || SpFun.NoText(SelItem.Tag)) return null;
+                return (Control)SelItem.Tag;
             }
         }
 
@@ -211,6 +236,12 @@
         {
             // Only the first selected item is loaded, and an empty selection does nothing.
             if (Tv.SelectedItems.Count < 1) return;
+            // Keeps the highlighted row in step with the list when the selected field is checked.
+            if (Tv.SelectedItems[0].Checked && SelItem != Tv.SelectedItems[0])
+            {
+                SelItem = Tv.SelectedItems[0];
+                Invalidate();
+            }
             LoadItemControl(Tv.SelectedItems[0]);
         }
 
@@ -376,6 +407,7 @@
         }
 
         Pen RcPen = new Pen(Brushes.Black);
+        Brush SelBrush = new SolidBrush(Color.LightSteelBlue);
 
         /// <summary>
         /// Row counter used by DrawNod to place each row; DrawAll resets it on every paint.
@@ -421,7 +453,8 @@
         /// <summary>
         /// Draws one row: icon at x = 4 (or Width - 20 right to left), text in a centered 16-pixel
         /// band from x = 25 (or 0), then a separator line at the next row's top. For the third
-        /// checked item CurItm is 2, so dy = 54 and the line lands at y = 75.
+        /// checked item CurItm is 2, so dy = 54 and the line lands at y = 75. The selected row gets
+        /// a highlighted background first, here from y = 51 for 24 pixels.
         /// </summary>
         void DrawNod(ListViewItem Lv, Graphics g)
         {
@@ -433,6 +466,10 @@
                 fx = 0;
                 dx = Width - 20;
             }
+
+            // The fill stops short of the separator lines and the border so they stay visible.
+            if (Lv == SelItem)
+                g.FillRectangle(SelBrush, 1, GetTop(CurItm) + 1, Width - 2, 24);
 
             // Numeric fields with index 2 are drawn with image 9, the same icon as index 9.
             if (Lv.ImageIndex == 2)
@@ -477,8 +514,80 @@
             Pnl.Visible = false;
         }
 
+        /// <summary>
+        /// Index in CheckedItems of the painted row under y, or -1 when y lies outside the rows.
+        /// Rows are 25 pixels tall, so y = 60 gives row 2.
+        /// </summary>
+        int RowAt(int y)
+        {
+            if (y < 0) return -1;
+            int Rw = y / 25;
+            if (Rw >= Tv.CheckedItems.Count) return -1;
+            return Rw;
+        }
+
+        /// <summary>
+        /// Highlights the row and reports its control through ControlSelected, the same way a
+        /// selection in the field list does. A row without a control is only highlighted.
+        /// </summary>
+        void SelectRow(int Rw)
+        {
+            if (Rw < 0 || Rw >= Tv.CheckedItems.Count) return;
+            ListViewItem Lv = Tv.CheckedItems[Rw];
+            if (SelItem != Lv)
+            {
+                SelItem = Lv;
+                Invalidate();
+            }
+            LoadItemControl(Lv);
+        }
+
+        /// <summary>
+        /// A left click on a painted row focuses the box and selects the row; clicks below the last
+        /// row change nothing.
+        /// </summary>
         void DesignGridBox_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left) return;
+            int Rw = RowAt(e.Y);
+            if (Rw < 0) return;
+            Select();
+            SelectRow(Rw);
+        }
+
+        /// <summary>
+        /// Up and Down move the selection one row; with no selection, Down starts at the first row
+        /// and Up at the last. At either end the key does nothing.
+        /// </summary>
+        void DesignGridBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int Cnt = Tv.CheckedItems.Count;
+            if (Cnt < 1) return;
+            int Cur = SelItem == null ? -1 : Tv.CheckedItems.IndexOf(SelItem);
+            int Nxt = Cur;
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    Nxt = Cur < 0 ? 0 : Math.Min(Cur + 1, Cnt - 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    Nxt = Cur < 0 ? Cnt - 1 : Math.Max(Cur - 1, 0);
+                    e.Handled = true;
+                    break;
+                default:
+                    break;
+            }
+            if (Nxt != Cur) SelectRow(Nxt);
+        }
+
+        /// <summary>
+        /// Lets the arrow keys reach KeyDown instead of moving focus to the next control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Up || keyData == Keys.Down) return true;
+            return base.IsInputKey(keyData);
         }
 
         void Tv_LostFocus(object sender, EventArgs e)
